Two loops in the quiz tests can run forever. The digit search in the word-then-sum test stops only when the count changes, and the loop that advances to quiz 10 stops only when Index gets there. If either never happens, the test run hangs. The tests should fail with a clear message instead.

The word-then-sum test finds the sum's answer by brute force. It types digits from '0' upward while `keyboard.QuizCorrect == 1`. The only exit is the count changing. If no digit is accepted, `digit` walks past '9' into letters and symbols. It then goes through the whole char range and wraps back to '\0', so the loop never ends. The same shape appears in the test about typing before the next quiz. There `while(keyboard.Index < 10)` calls `GenerateNextQuiz` with no limit, so if Index stops advancing or jumps back to 0, that loop spins forever too. In both cases a real regression shows up as a hung test run, not as a failing assertion.

For the digit loop I bound the condition to `digit <= '9'`. After the loop I assert `Assert.Equal(2, keyboard.QuizCorrect)` before the existing "x2" text check, so a sum that no single digit answers fails at that point. The answer really is one digit: the test already checks that UserWord shows a single "-" for the sum. I could instead parse the sum out of QuizWord and type the result directly. But that assumes the quiz only uses "+", and the file only shows that format for one entry. Brute force over '0' to '9' keeps the test free of that assumption and stays close to what the comment describes. The comment still says "from '0' upward", so I correct it to '0' to '9' and mention the bound.

For the Index loop I count the calls and assert the count stays below 100, with the message "Index did not reach 10". That is far more calls than stepping from a fresh round to quiz 10 should need. The comment above it gains the limit as well.

Examples. For a sum of "6 + 1", the current loop types '0' to '7', stops, and the count reads x2. The new loop does the same, since '7' is within the bound. For a sum the game wrongly never accepts, the current loop never returns. The new loop stops after '9' and the assertion on `QuizCorrect` fails, reporting 1 where 2 is expected. Nothing already checked is loosened.

@@ -31,12 +31,14 @@
 		Play.Seconds(1.1f);
 		Assert.Matches("[0-9]", quiz.text);
 		Assert.Equal("-", user.text);
-		// Digits are tried from '0' upward until QuizCorrect leaves 1, so the last digit typed is
-		// the answer. The wrong-answer mark is checked to be off before each digit.
-		for(char digit = '0'; keyboard.QuizCorrect == 1; digit++){
+		// Digits are tried from '0' to '9' until QuizCorrect leaves 1, so the last digit typed is
+		// the answer. The wrong-answer mark is checked to be off before each digit. The loop stops
+		// at '9', so a sum that no digit answers fails here instead of typing on without end.
+		for(char digit = '0'; digit <= '9' && keyboard.QuizCorrect == 1; digit++){
 			Assert.False(Play.Game._wwwrong.enabled);
 			Play.Type(digit);
 		}
+		Assert.Equal(2, keyboard.QuizCorrect);
 		Assert.Equal("x2", keyboard.CountQuizsText.text);
 		Play.Seconds(1.1f);
 		Assert.Matches("^[a-z]+$", quiz.text);
@@ -66,10 +68,13 @@
 	public void TypingBeforeTheNextQuizShowsCountsNothing(){
 		Play.ToRound();
 		KeyboardInput keyboard = Play.Game.GetComponent<KeyboardInput>();
-		// GenerateNextQuiz is called directly until Index reaches 10. The shown word is then
-		// typed, and a digit follows at once, before the 66 frames are stepped.
-		while(keyboard.Index < 10)
+		// GenerateNextQuiz is called directly until Index reaches 10, at most 100 times so that a
+		// stuck Index fails the test instead of hanging it. The shown word is then typed, and a
+		// digit follows at once, before the 66 frames are stepped.
+		for(int calls = 0; keyboard.Index < 10; calls++){
+			Assert.True(calls < 100, "Index did not reach 10");
 			keyboard.GenerateNextQuiz();
+		}
 		foreach(char letter in Play.Find<Text>("QuizWord").text)
 			Play.Type(letter);
 		Play.Type('5');
